Looking up a subscription with Find accepts an identifier to exclude, and the documentation says that subscription is left out. The value is ignored, so a check for another subscription at the same event address finds the very one the caller asked to skip. Make the exclusion work for every kind of lookup, with the default value still meaning that nothing is excluded. The address forms of Find, Contains and Remove should also let a caller leave out one identifier and choose whether case matters. Existing calls that pass no exclusion must behave as they do today.

The override of Find takes four arguments: the expression, the way to interpret it, excludeId and ignoreCase. Three of them shape the result. The fourth, excludeId, is documented as the identifier that needs to be excluded, yet neither lambda in the body reads it, and the comment above the branches admits as much. A caller who supplies it gets no error and no hint, only an answer computed as though it had been left out.

That matters most for the question the parameter seems made for: is there some other subscription at this address? Without a working exclusion, the subscription being examined matches its own address, so the answer is always yes once it is in the collection. A caller can work around this by enumerating the collection, but then it has to repeat the address comparison and its case rule, which belong here.

Take two subscriptions, identifier 1 at Sales/Order/Add and identifier 2 at sales/order/ADD, held in that order. Finding Sales/Order/Add by address with excludeId 1 evaluates only the address under the present lambda. The first element satisfies it, so identifier 1 comes back, exactly the entry the caller wanted skipped. Under the new condition the first element is passed over, the second compares equal with case ignored, and identifier 2 comes back. If only identifier 1 is present, the result changes from that entry to null.

The identifier branch needs the same treatment. Finding expression 7 by identifier with excludeId 7 returns the subscription with identifier 7 today; afterwards it returns null. That request looks odd, but the two arguments contradict each other only if one reads exclusion as optional advice. The parameter carries no remark limiting it to addresses, so giving it one meaning in both branches is easier to explain than an exception for one of them.

The delicate part is the default, int.MinValue. A bare test that the identifier differs from excludeId would quietly hide a subscription whose own identifier happens to be int.MinValue, even for callers who excluded nothing. That is an unlikely identifier, but such an entry can be found now and should stay findable. I therefore treat int.MinValue as the marker for no exclusion and compare identifiers only when some other value is given.

This rule goes into one small private helper, IsExcluded, which both lambdas call. Writing it inline twice would work, but the special meaning of int.MinValue is precisely the detail that gets lost when one copy is altered and the other is not. With a name, each lambda reads as a sentence: not excluded, and matching. The helper is static because it needs nothing beyond the subscription and the number.

Filtering has to happen inside the predicate, not after it. Taking the first match and discarding it when its identifier equals excludeId would be shorter, but in the example above it would yield null, although identifier 2 is a perfectly good answer. Since a lookup for another entry exists to look past the first one, FirstOrDefault must keep going until it meets an element that satisfies both halves of the condition.

Making the parameter work does not make it pleasant to use from the address methods. Contains and Remove with an address both call the single-argument Find, which passes FindByMethod.Uri and leaves the remaining arguments at their defaults. So neither can express an exclusion, nor ask for an exact-case match. I add an overload to each of the three, taking the address, the identifier to leave out, and an optional ignoreCase that defaults to true like the override.

I keep these as separate overloads instead of hanging optional parameters on the existing single-argument methods. Changing those signatures would be source compatible for ordinary calls, but assemblies already compiled against Remove(string) would no longer find it. Application code elsewhere in the program does call Remove with a subscription's EventUri, and that call goes on selecting the one-argument method, whose body stays as it is. Making the exclusion mandatory in the new forms also keeps the choice between overloads obvious.

The new Find overload simply forwards to the four-argument override with FindByMethod.Uri, and Contains and Remove go through that overload. This leaves a single place where Find, Contains and Remove compare addresses. I leave the comparison itself alone: it uses string.Compare with the ignoreCase flag, whereas the collection's ordering is described as following the built address ignoring case. Whether those two should share one comparison rule is a separate question, and altering it here could change results nobody asked to change.

Remove with an exclusion removes one entry, the first that matches and is not excluded. It does not sweep away every other entry at the address. That follows the existing address form, which also removes whatever a single lookup returns, and it avoids giving one overload a much wider effect than its neighbour. When nothing qualifies, the lookup result is null and is handed on to the inherited Remove, just as the present address form does for an unknown address; how that method treats null probably needs no change, but it is worth checking.

Identifiers are the only basis for exclusion, so several entries with the same identifier are all skipped together. If entries that are not yet stored share a common placeholder identifier, which is probably possible, excluding that value hides all of them. I do not try to tell instances apart, because the parameter is an integer and has no way to name one object. Documenting this beside the parameter is enough to keep a caller from assuming something stronger.

For calls without an exclusion, the helper answers false for every element, so the original half of each condition decides alone and the elements are visited in the same order. The conversion of the expression remains inside the lambdas as well, which means an empty collection still does not evaluate it. The one group that will notice a difference is callers already passing a real excludeId, including any generic code in the base class; they get the documented result in place of the ignored argument.

Tests should pin down the two-entry case by address, the single-entry case returning null, and an identifier lookup that excludes its own target. One more should hold a subscription with identifier int.MinValue and confirm that a default lookup still finds it. For the overloads, I would check that Contains with an exclusion is false for a lone entry and true when a second exists, that Remove leaves the excluded entry in place, and that passing false for ignoreCase rejects sales/order/ADD when Sales/Order/Add is sought.

@@ -17,6 +17,18 @@
 	public class Subscriptions : Entities<Subscriptions, Subscription>
 	{
 		#region Methods
+		/// <summary>
+		/// Determines whether a lookup has to pass over the given subscription.
+		/// </summary>
+		/// <param name="subscription">The subscription to check.</param>
+		/// <param name="excludeId">The subscription identifier that needs to be excluded.</param>
+		private static bool IsExcluded(Subscription subscription, int excludeId)
+		{
+			// int.MinValue is the default of the lookups and means that nothing is excluded, so a
+			// subscription that really has this identifier can still be found.
+			return (excludeId != int.MinValue) && (subscription.Id == excludeId);
+		}
+
 		protected override int Compare(Subscription x, Subscription y)
 		{
 			// Ordering is by the built event address, ignoring case, so it follows module, then
@@ -37,11 +49,30 @@
 		public Subscription Find(string uri) { return Find(uri, FindByMethod.Uri); }
 
 		/// <summary>
+		/// Finds the first matching subscription other than the excluded one.
+		/// </summary>
+		/// <remarks>
+		/// Use it to look for another subscription with the same uri as a known one. The exclusion
+		/// is by identifier only, so all subscriptions sharing that identifier are passed over.
+		/// </remarks>
+		/// <param name="uri">The subscription uri.</param>
+		/// <param name="excludeId">The subscription identifier that needs to be excluded; int.MinValue excludes nothing.</param>
+		/// <param name="ignoreCase">When true, ignores case when matching on the uri.</param>
+		/// <returns>Returns the first matching subscription if it is available; otherwise null.</returns>
+		public Subscription Find(string uri, int excludeId, bool ignoreCase = true)
+		{
+			return Find(uri, FindByMethod.Uri, excludeId, ignoreCase);
+		}
+
+		/// <summary>
 		/// Finds the first matching subscription that meets the search criteria.
 		/// </summary>
 		/// <param name="expression">The finding criteria.</param>
 		/// <param name="findBy">Defines how the method should process the finding expression.</param>
-		/// <param name="excludeId">The subscription identifier that needs to be excluded.</param>
+		/// <param name="excludeId">
+		/// The subscription identifier that needs to be excluded, whatever the finding method is. The
+		/// default, int.MinValue, excludes nothing.
+		/// </param>
 		/// <param name="ignoreCase">When true, ignores case when matching on the uri.</param>
 		/// <returns>Returns the first matching subscription if it is available; otherwise null.</returns>
 		public override Subscription Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
@@ -49,11 +80,18 @@
 			Subscription retVal;
 
 			// Every findBy value other than Identifier, including Name, matches on the event
-			// address; excludeId is never used here.
+			// address. The exclusion is part of the condition, so the search goes on past an
+			// excluded subscription to the next one that matches.
 			if (findBy == FindByMethod.Id)
-				retVal = this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+			{
+				retVal = this.FirstOrDefault(p => !IsExcluded(p, excludeId)
+					&& (p.Id == Convert.ToInt32(expression)));
+			}
 			else
-				retVal = this.FirstOrDefault(p => string.Compare(p.EventUri, Convert.ToString(expression), ignoreCase) == 0);
+			{
+				retVal = this.FirstOrDefault(p => !IsExcluded(p, excludeId)
+					&& (string.Compare(p.EventUri, Convert.ToString(expression), ignoreCase) == 0));
+			}
 			return retVal;
 		}
 
@@ -277,6 +315,20 @@
 		public void Remove(string uri) { Remove(Find(uri)); }
 
 		/// <summary>
+		/// Removes the first matching subscription other than the excluded one.
+		/// </summary>
+		/// <remarks>
+		/// At most one subscription is removed, even when several others have the same uri.
+		/// </remarks>
+		/// <param name="uri">The subscription uri.</param>
+		/// <param name="excludeId">The subscription identifier that needs to be kept; int.MinValue excludes nothing.</param>
+		/// <param name="ignoreCase">When true, ignores case when matching on the uri.</param>
+		public void Remove(string uri, int excludeId, bool ignoreCase = true)
+		{
+			Remove(Find(uri, excludeId, ignoreCase));
+		}
+
+		/// <summary>
 		/// Determines whether the subscription is in the collection.
 		/// </summary>
 		/// <param name="id">The subscription identifier.</param>
@@ -287,6 +339,18 @@
 		/// </summary>
 		/// <param name="uri">The subscription uri.</param>
 		public bool Contains(string uri) { return (Find(uri) != null); }
+
+		/// <summary>
+		/// Determines whether a subscription other than the excluded one is in the collection.
+		/// </summary>
+		/// <param name="uri">The subscription uri.</param>
+		/// <param name="excludeId">The subscription identifier that needs to be excluded; int.MinValue excludes nothing.</param>
+		/// <param name="ignoreCase">When true, ignores case when matching on the uri.</param>
+		/// <returns>Returns true if another subscription with the given uri is available; otherwise false.</returns>
+		public bool Contains(string uri, int excludeId, bool ignoreCase = true)
+		{
+			return (Find(uri, excludeId, ignoreCase) != null);
+		}
 		#endregion
 
 		#region Constructors
